In the SVM segmentation sample window, a sample can only be taken by left clicking an image view. Registering the same spot again, under the next object name or with another contrast range, means hitting the exact pixel again by hand, which is hardly possible, so samples meant to match end up slightly shifted. Pressing F7 should register the last clicked spot that gave a sample once more, using the view's current image and contrast. Holding the key must give one sample only. Nothing should happen when there is no such spot, its view is not on display, or the window's data has been replaced since. Clicking, F5 and F6 stay as they are.

The window turns a left click into a training sample. The click handler receives a control index and an x and y in whole pixels, asks the matching image view model to cut a sample there, and registers the result on the window model together with ContrastMin and ContrastMax. Once the handler returns, the coordinates are gone, because nothing in it stores them.

That matters because the other inputs invite working on one spot several times. F5 and F6 step the object name setting down and up, and the contrast range that goes with a sample is read from the view at the moment of the click. Someone who wants one cell under two names, or under two contrast ranges, changes the setting and then has to click the same pixel again by hand.

Take a click on view 1 at (120, 85) while its contrast runs from 10 to 200. The present handler cuts at (120, 85) and registers the image with 10 and 200. The user narrows the contrast to 30 and 150 and clicks again, but the pointer lands at (121, 84). The present lines cut at (121, 84) and register with 30 and 150, so the two samples differ in position as well as contrast. Pressing F7 does nothing at all today, since only F5 and F6 are compared in the key handler.

With the change, the first click registers exactly as before and also leaves index 1, x 120 and y 85 behind. After the contrast change, F7 cuts at (120, 85) again and registers with 30 and 150. The position is identical and only the setting differs, which is what the user is after.

I want the repeat to go through the very same cutting and registering steps as a click, not a copy of them. So the body of the click handler becomes a method, RegistrateSampleAt, that takes the index and the point and reports whether a sample was registered. The handler keeps its name and signature, because it is what gets subscribed to MouseLeftClick, and it now calls that method and remembers the point on success. The comment beside the subscription says that the index selects the view model inside the handler; that selection moves, so the comment has to follow it.

A tempting alternative is to keep the cut image itself and register it again. I decide against that. Whether ClipImage bakes the contrast or any other view setting into the image still has to be checked, and if it does, a stored image would carry the old setting next to new contrast numbers. Cutting again at the stored point is correct either way, and it avoids handing one image object to the window model twice, which may or may not be safe.

Only a point that gave a sample is remembered. If the model returns null for a click, for example probably one too close to the border, the present code registers nothing, and repeating such a point would be pointless. I leave the earlier good point in place in that case. The key then means "the last sample's spot once more", which is easier to explain than a key that goes dead after a stray click.

Key repeat needs care. Windows keeps sending KeyDown while a key is held, and for F7 that would pile up identical samples and probably skew the training set. The new branch checks IsRepeat and acts on the first press only. F5 and F6 keep their current behaviour, where every KeyDown steps the name, since holding them to run through a list is reasonable.

The window has tabs, so the remembered view may have gone off display by the time F7 is pressed. Registering from an image the user can't see would be a nasty surprise. The base window offers GetShowedImageBaseControl, whose name says it returns the controls on display, and I compare its entries by reference with the control at the remembered index in ImageViewrControlList. That list is paired with ImageVMs by index where the data context is set, so the index means the same view in both.

I could instead drop the point whenever the tab selection changes. I don't like that, because SelectionChanged is a bubbling event in WPF, and a list or combo box placed inside a tab can raise it through the tab control as well. Picking an object name in such a list could then silently clear the point just before F7 is wanted. Testing the display state at the moment of the key press has no such trap, and it also lets the point work again when the user returns to a tab that shows the view.

A new data context is different. The index would then select an entry of another window model, and the coordinates would belong to an image that is no longer there. So the index goes back to NoClipIndex, which is -1, at the very start of the data context handler. With -1 stored, F7 returns before it touches ViewModel or either list, so pressing it on a freshly opened window is harmless too.

One case stays open by design. If a view loads another image while the window model stays the same, F7 cuts the same coordinates from the new image. The point belongs to the view and not to a picture, and I can see that being handy for a series of aligned images. The comment on the new method says that the current image is used, so nobody should read it as a promise about the old one. It also still has to be checked that F7 isn't already bound in the window's markup or in the base window; the key handler itself leaves it free.

The state is three plain int fields plus the constant. A small class for the point would work as well, but with two writers and one reader it would add more than it explains. The fields hold no reference to a view model or an image, so they keep nothing alive and need no extra work when the window closes. The overview comment at the top of the file lists what user input does, so F7 belongs there, and the remark in the key handler that other keys are ignored has to mention it as well.

A test should pin down that a click followed by F7 registers twice with the same x and y, and that the second registration carries the contrast set in between. It should also show that F7 does nothing before any click, after a data context change, on a repeated KeyDown, and while the view is off display. A last case is a good click, then one that cuts nothing, then F7, which must register the first point again. A plain click must still register exactly one sample.

@@ -3,7 +3,9 @@
  * DataContext is set, each image view model is linked to the view control at the same index and
  * each control's left click is subscribed. A click cuts a sample image at the clicked point
  * through that view's model, then registers it on the window model together with the view's
- * contrast range. After the window is first rendered, the previews of the shown controls are
+ * contrast range. F7 cuts and registers the last clicked point that gave a sample once more,
+ * with the settings in force by then, as long as its view is shown. After the window is first
+ * rendered, the previews of the shown controls are
  * initialized. Closing removes the click subscriptions and the base window's events.
  */
 using System.Windows;
@@ -28,6 +30,18 @@
 		public AssembleMLFilterSVMSegViewModel ViewModel { get { return DataContext as AssembleMLFilterSVMSegViewModel; } }
 
 		/// <summary>
+		/// Value of lastClipIndex while there is no point to repeat
+		/// </summary>
+		private const int NoClipIndex = -1;
+
+		/// <summary>
+		/// Image index and coordinates of the last click that gave a sample
+		/// </summary>
+		private int lastClipIndex = NoClipIndex;
+		private int lastClipX;
+		private int lastClipY;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public AssembleMLFilterSVMSegWindow()
@@ -44,6 +58,9 @@
 		/// <param name="e">DependencyPropertyChangedEventArgs</param>
 		private void Window_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
 		{
+			// A point clicked in the images of the former view model must not be repeated.
+			lastClipIndex = NoClipIndex;
+
 			SetDataContextToImageControls();
 
 			// Both ImageVMs and ImageViewrControlList must hold at least four entries, paired by
@@ -55,7 +72,7 @@
 			for (int i = 0; i < 4; i++)
 			{
 				// The control index passed with each click selects the matching entry of ImageVMs
-				// in ImageViewMLFilterControl_ImageClip.
+				// in RegistrateSampleAt, which ImageViewMLFilterControl_ImageClip calls.
 				ImageViewrControlList[i].MouseLeftClick += ImageViewMLFilterControl_ImageClip;
 			}
 		}
@@ -82,6 +99,24 @@
 		/// <param name="y">座標y</param>
 		private void ImageViewMLFilterControl_ImageClip(int controlIndex, int x, int y)
 		{
+			// A click that gives no sample leaves the earlier point in place for F7.
+			if (RegistrateSampleAt(controlIndex, x, y))
+			{
+				lastClipIndex = controlIndex;
+				lastClipX = x;
+				lastClipY = y;
+			}
+		}
+
+		/// <summary>
+		/// Cuts a sample at the point and registers it with the contrast range of the view
+		/// </summary>
+		/// <param name="controlIndex">画像index</param>
+		/// <param name="x">座標x</param>
+		/// <param name="y">座標y</param>
+		/// <returns>true if a sample was registered</returns>
+		private bool RegistrateSampleAt(int controlIndex, int x, int y)
+		{
 			ImageViewMLFilterSVMSegViewModel imageVM = ViewModel.ImageVMs[controlIndex] as ImageViewMLFilterSVMSegViewModel;
 
 			// 指定位置のCellサンプルを作成
@@ -89,11 +124,50 @@
 			// If no sample is cut at the point, makeImg is null and nothing is registered.
 			imageVM.ClipImage(x, y, out makeImg);
 
+			if (makeImg == null)
+			{
+				return false;
+			}
+
 			// サンプルを追加する
-			if (makeImg != null)
-			{
-				ViewModel.RegistrateSample(makeImg, imageVM.ContrastMin, imageVM.ContrastMax);
-			}
+			ViewModel.RegistrateSample(makeImg, imageVM.ContrastMin, imageVM.ContrastMax);
+			return true;
+		}
+
+		/// <summary>
+		/// Registers the last clicked point once more, cut from the current image of its view
+		/// </summary>
+		private void RepeatLastClip()
+		{
+			if (lastClipIndex == NoClipIndex)
+			{
+				return;
+			}
+
+			// The tab may have changed since the click; never sample an image the user cannot see.
+			if (!IsImageControlShowed(lastClipIndex))
+			{
+				return;
+			}
+
+			RegistrateSampleAt(lastClipIndex, lastClipX, lastClipY);
+		}
+
+		/// <summary>
+		/// Tells whether the image control at the index is on display
+		/// </summary>
+		/// <param name="controlIndex">画像index</param>
+		/// <returns>true if the control is shown</returns>
+		private bool IsImageControlShowed(int controlIndex)
+		{
+			foreach (ImageViewMLCommonRegionControl ctl in GetShowedImageBaseControl())
+			{
+				if (ReferenceEquals(ctl, ImageViewrControlList[controlIndex]))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -114,7 +188,8 @@
 		/// </summary>
 		private void Window_KeyDown(object sender, KeyEventArgs e)
 		{
-			// F5 steps the object name setting down and F6 steps it up; other keys are ignored.
+			// F5 steps the object name setting down and F6 steps it up; F7 registers the last
+			// clicked point again; other keys are ignored.
 			if (e.Key == Key.F5)
 			{
 				ViewModel.EditMLCommonClassViewModel.DownObjectNameSetting();
@@ -123,6 +198,15 @@
 			if (e.Key == Key.F6)
 			{
 				ViewModel.EditMLCommonClassViewModel.UpObjectNameSetting();
+				return;
+			}
+			if (e.Key == Key.F7)
+			{
+				// Holding the key down must not pile up copies of the same sample.
+				if (!e.IsRepeat)
+				{
+					RepeatLastClip();
+				}
 				return;
 			}
 		}
